The purchase delivery note filter list is meant to come back in field order, but today that order depends on the culture of the thread serving the request. Field codes that differ in letter case or punctuation can therefore be listed in a different order on different servers, or under different culture settings. The list should be sorted by the plain character codes of each field, so that the same data always gives the same sequence. Sorting should stay stable, so fields with the same code keep the order the procedure gives them.

DameLista calls DAME_GXCLASIFIL with the company group, company, request culture name, the depth limit numHojas and the key "ALBC". It then sorts the rows with OrderBy(p => p.CAMPO) before projecting each one into a Filtro. The comment above the query promises that fields "come out in field order whatever order the procedure uses". The sort exists to keep that promise.

The single-argument OrderBy uses the default comparer for the key type. CAMPO is almost certainly a string, since DameValores takes the same field as a string p_campo. For strings the default comparer is culture-sensitive, and it uses the culture of the current thread. That is not the request culture held in idioma, which only goes to the procedures. So the order of the filter list depends on ambient process state that this method never sets or checks.

This matters because a linguistic comparison and a code-point comparison disagree on exactly the kind of strings field codes are made of. Take two rows whose CAMPO values are "Zona" and "almacen". Today, under a linguistic comparison, "almacen" comes first, because case is only a secondary difference and 'a' sorts before 'Z' alphabetically. Under an ordinal comparison, 'Z' is 0x5A and 'a' is 0x61, so "Zona" comes first. Punctuation gives the same kind of split. A linguistic comparison typically places an underscore before letters, while ordinal places '_' (0x5F) after every uppercase letter. A host running with invariant globalization behaves differently again, because there culture comparisons fall back to ordinal. So the same data can reach a client in two different orders, depending only on how the server is configured.

Field codes are identifiers, not text meant for reading. The order the comment calls "field order" should therefore be a property of the codes alone. The fix is to pass StringComparer.Ordinal as the comparer to OrderBy. That makes the sequence a pure function of the CAMPO values. It needs System imported, which the file does not do yet, so I add a using System directive alongside the other System namespaces in the file's existing style.

I consider two other options and reject both. The first is to sort with idioma.CultureInfo's comparer, so the order at least follows the request rather than the thread. But that would still make the field list change with the caller's language. Clients that match filters by position, or cache the list, would see different sequences for the same company. That is wrong for identifiers. The second is StringComparer.OrdinalIgnoreCase. That would hide case differences that the procedure treats as distinct codes, and it would make ties between "CAMPO" and "campo" fall back to procedure order in a way that looks arbitrary. Plain ordinal keeps every distinct code in a fixed position.

Enumerable.OrderBy is a stable sort, and it stays stable when a comparer is supplied. Rows that share the same CAMPO therefore keep the relative order DAME_GXCLASIFIL produced, just as they do now. A null CAMPO, if the procedure ever returns one, is still handled. StringComparer.Ordinal orders null before any non-null string, so such a row goes first rather than throwing. The projection into Filtro, the arguments to the procedure, the "ALBC" key and the final ToArray are all unchanged.

The comment above the query needs to say that the field order is ordinal and independent of thread culture. Otherwise a later reader could "simplify" the call back to the one-argument overload. I reword it while keeping its note that "ALBC" must stay in step with DameValores.

The other three methods are not affected. DameEstados and DameTipos hand ordering to the procedure through OpcionesListado and p_orden. DameValores passes null ordering on purpose and returns rows as the procedure yields them. None of them sorts in memory, so none of them has this culture dependence. DameLista is the only in-memory sort in the class.

A test should fake DAME_GXCLASIFIL's rows, or run against a fixture, with CAMPO values that differ only in case and punctuation, such as "Zona", "almacen", "TIPO_A" and "TIPOB". It should then call DameLista with the thread culture set to a specific culture and again with the invariant culture, and assert that both runs give the identical ordinal sequence: "TIPOB", "TIPO_A", "Zona", "almacen". A second case with two rows sharing one CAMPO should assert that they keep the procedure's relative order. That pins down the stability callers already rely on.

For callers, the only visible difference is the order of elements in the array DameLista returns. The set of filters and their contents stay the same. On hosts where the thread culture happens to sort like ordinal, nothing changes at all.

@@ -8,6 +8,7 @@
  * LlamadasDalrazo.OpcionesListado. The two injected services are the only state kept between
  * calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -85,9 +86,11 @@
         const int numHojas = 6;
 
         // The rows are sorted by CAMPO before projection, so fields come out in field order
-        // whatever order the procedure uses. The key "ALBC" passed here is the same one
-        // DameValores passes, and the two must stay in step so that values are requested under the
-        // key whose fields were listed.
+        // whatever order the procedure uses. The comparison is ordinal, so the order depends only
+        // on the field codes and never on the culture of the thread serving the request; rows
+        // sharing a CAMPO keep the procedure's order because the sort is stable. The key "ALBC"
+        // passed here is the same one DameValores passes, and the two must stay in step so that
+        // values are requested under the key whose fields were listed.
         return
             (from p in B2bPkg.DAME_GXCLASIFIL(Transaccion,
                                               p_empgrupo_cod,
@@ -95,7 +98,7 @@
                                               idioma.CultureInfo.Name,
                                               numHojas,
                                               "ALBC").
-                 OrderBy(p => p.CAMPO)
+                 OrderBy(p => p.CAMPO, StringComparer.Ordinal)
              select new IRepositorioDeFiltrosAlbaranCompra.Filtro(
                  p.CAMPO,
                  p.GXCLATIP_COD,
